The Settings dialog keeps each difference group's stored key and its caption label in two separate arrays that must stay in the same order. Adding or reordering a group can silently pair a checkbox with the wrong setting. Each group should be declared once, key and label together.

Today `Keys` and `Names` are parallel arrays that are only tied together by position. The constructor uses `Keys[index]` and `Names[index]` side by side to build each checkbox, and `buttonOk_Click` walks `Keys` again by index to write the values back. Nothing links a key to its caption except the order of two lists. If someone adds a group to one array and forgets the other, or inserts it at a different position, the dialog reads or writes the wrong setting under a misleading label, and the compiler cannot catch it.

I want one table where each row holds a key and its localisation name, so every group appears in a single place. A `string[,]` with two columns fits the file's style of static readonly string tables and needs no new type. I considered a small struct or a tuple, but a plain two-column array keeps the declaration compact and readable. The save loop also does not need the table at all, because every checkbox already carries its key in `Name`. Iterating `checkBoxes` and writing `checkBox.Name` removes the last index-based lookup there.

The stored keys must stay exactly as they are, including the spelling "checkBussinesObjects" and "checkBussinesObjectsDataColumns". The main window probably reads those keys when it loads, and saved settings depend on them. The localisation names also stay unchanged. The checkbox `Name` values stay equal to the keys, so anything that finds the controls by name still works. The array length becomes `Groups.GetLength(0)`, which is still nine. A test should pin down that each checkbox's `Name` and caption match the same row, and that OK writes one bool per key.

For example, row 5 currently pairs `Keys[5]` "checkBussinesObjects" with `Names[5]` "BusinessObjects". Under the new table, `Groups[5, 0]` is "checkBussinesObjects" and `Groups[5, 1]` is "BusinessObjects", so the checkbox, its caption and its saved value are identical. Unchecking "Styles" and pressing OK still stores false under "checkStyles" in "ReportComparer".

@@ -15,19 +15,23 @@
     public class StiReportComparerSettingsForm : Form
     {
         #region Fields
-        private static readonly string[] Keys =
+        /// <summary>
+        /// One row per difference group: the settings key and its localisation name.
+        /// </summary>
+        private static readonly string[,] Groups =
         {
-            "checkReport", "checkComponents", "checkDataSources", "checkDataColumns", "checkDataRelations",
-            "checkBussinesObjects", "checkBussinesObjectsDataColumns", "checkVariables", "checkStyles"
+            { "checkReport", "Report" },
+            { "checkComponents", "Components" },
+            { "checkDataSources", "DataSources" },
+            { "checkDataColumns", "DataSourcesDataColumns" },
+            { "checkDataRelations", "DataRelations" },
+            { "checkBussinesObjects", "BusinessObjects" },
+            { "checkBussinesObjectsDataColumns", "BusinessObjectsDataColumns" },
+            { "checkVariables", "Variables" },
+            { "checkStyles", "Styles" }
         };
 
-        private static readonly string[] Names =
-        {
-            "Report", "Components", "DataSources", "DataSourcesDataColumns", "DataRelations",
-            "BusinessObjects", "BusinessObjectsDataColumns", "Variables", "Styles"
-        };
-
-        private readonly CheckBox[] checkBoxes = new CheckBox[Keys.Length];
+        private readonly CheckBox[] checkBoxes = new CheckBox[Groups.GetLength(0)];
         #endregion
 
         #region Designer fields
@@ -38,9 +42,9 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            for (int index = 0; index < Keys.Length; index++)
+            foreach (CheckBox checkBox in this.checkBoxes)
             {
-                StiSettings.Set("ReportComparer", Keys[index], this.checkBoxes[index].Checked);
+                StiSettings.Set("ReportComparer", checkBox.Name, checkBox.Checked);
             }
             StiSettings.Save();
         }
@@ -49,14 +53,15 @@
         {
             InitializeComponent();
 
-            for (int index = 0; index < Keys.Length; index++)
+            for (int index = 0; index < Groups.GetLength(0); index++)
             {
+                string key = Groups[index, 0];
                 this.checkBoxes[index] = new CheckBox
                 {
                     AutoSize = true,
-                    Name = Keys[index],
-                    Text = StiLocalizationExt.Get("ReportComparerViewer", Names[index]),
-                    Checked = StiSettings.GetBool("ReportComparer", Keys[index], true)
+                    Name = key,
+                    Text = StiLocalizationExt.Get("ReportComparerViewer", Groups[index, 1]),
+                    Checked = StiSettings.GetBool("ReportComparer", key, true)
                 };
                 this.panelGroups.Controls.Add(this.checkBoxes[index]);
             }
